The rules for abandoning an upload in the add-file form are written out several times. The "正在上传文件，是否取消上传？" question, the cancelling of the server handle and the choice between OK and Cancel as the form's result each appear in the Cancel button code and again in the closing code. The cancel that ignores engine errors also exists twice. A change to one copy can easily miss the others, and then Cancel and closing the window would behave differently. Please have each rule stated once, with prompts, results, error behaviour and order of effects exactly as today.

The form can give up an upload in several ways: the Cancel button while blocks are being sent, the Cancel button with a handle open but nothing being sent, the Cancel button with no handle, closing the window during sending, a transfer error, and the final cleanup once the form has closed. Between them these paths use only four small operations, but each path spells out the ones it needs, so the same statements recur with small differences in order and in error handling.

The clearest repeat is the question to the user. The Cancel button and the closing handler both build the same Yes/No box, with the same text, the same "提示信息" caption and the same question icon, and both compare the answer with DialogResult.Yes. Nothing ties the two together. If someone rewords the question in one place, the user gets a different sentence depending on which control was used to stop the same upload.

The second repeat is the choice of result. Three places assign DialogResult.Cancel and then overwrite it with DialogResult.OK when NowNum is greater than 1. All three also set TransState to 0 beside it. The pair of assignments reads as if the first value mattered, while it is only the default for a batch still on its first file. A single conditional expression says that directly, and it belongs together with the state reset, since none of the three places does one without the other.

The third is the engine call. Five places pass XTransFileName to CancelTransFile, and they fall into two groups. Three of them let an engine error travel up and then set XTransFileName to "-1". The other two, the transfer error path and the cleanup on close, wrap the call in a try with an empty catch and do not touch XTransFileName at that point. That difference is a real one, and I have to preserve it.

So I want two cancel helpers and not one. CancelOpenTrans cancels and resets the handle, and CancelTransQuietly cancels, swallows any error and leaves the handle alone. One method with a boolean for swallowing would be shorter on paper, but each call would then carry a bare true or false whose meaning has to be looked up. Two names let the call site say which behaviour it relies on.

I also considered making every path quiet, which would collapse the two into one. That would change what happens when the engine throws after the user has answered Yes: today the exception leaves the handler with the handle still stored and Close not yet reached. Whether that is the best behaviour is a separate question, and a tidy-up should not answer it in passing. In CancelOpenTrans the reset therefore comes after the engine call, so a throw still leaves XTransFileName as it was.

In the other direction, having the quiet helper reset the handle looks tempting, because a cancelled handle is of no further use. But XTransFileName is a public field, and in the cleanup on close it currently keeps whatever it held. Code that opens this form probably does not read it afterwards, yet I have no need to find out if the helper simply leaves it. Its comment says so, so that nobody later takes the omission for a slip.

The Cancel button keeps its three separate branches. I thought about flattening them with a couple of flags, since all of them set IsCanceled and call Close. The middle branch differs, though: with a handle open but TransState not equal to 2, it sets neither TransState nor DialogResult before closing. Flattened code would need a compound condition to express that, and a reader would have to rebuild the three cases from it. With the helpers in place each branch is only a few calls long and the difference is plain to see.

Take a batch in which the third file is being sent, so NowNum is 3 and TransState is 2, and the user presses Cancel and answers Yes. Under the present lines IsCanceled becomes true, the engine is told to cancel, XTransFileName becomes "-1", TransState becomes 0, and DialogResult is set to Cancel and then at once to OK. Under the new lines the first four effects come in the same order, and DialogResult goes straight to OK. In both cases Close follows with OK as the result.

Now take the first file, with NowNum equal to 1. Today the comparison NowNum > 1 is false, so the Cancel assigned first stays. In the new expression the same comparison is false and selects DialogResult.Cancel. With no transfer open and NowNum still 0 the answer is likewise Cancel. The boundary lies between 1 and 2 before and after, and I keep the strict comparison as it is so that it cannot drift.

There is one small reordering. The closing handler assigns the result before it sets TransState to 0, whereas the Cancel button does it the other way round. The shared EndAsCanceled uses the button's order. Both are plain assignments on the form with no call or message processing between them, so nothing can run in the middle and observe the difference. The engine call still comes before both, which is the order that matters, because an engine failure must leave them unset.

On the transfer error path, the comment about ignoring errors so that the message still shows explains why that place needs the quiet form. I keep it beside the call, because the reason belongs to that path and not to the helper. The message box with xError still comes right after the cancel attempt, whether the engine accepted it or threw. The cleanup on close likewise goes on to its own check of NowNum afterwards.

Nothing changes for the code that uses this form. Callers set fields such as ProjectId, UserName, FilePosition and files, and none of those is involved. The four helpers are private, so the form's public surface stays the same. The question, its caption, its buttons and its icon move over character for character, and the engine receives the same XTransFileName value in every case.

A test would need a stand-in for the engine and some way to answer the question box, which probably takes a little setup here. If it is written, it should pin down the result for NowNum at 1 and at 2, that answering No leaves the handle and TransState alone, and that an engine error on the confirmed cancel still escapes with XTransFileName unchanged. It should also check that the same engine error on the transfer error path is swallowed and the xError message still appears.

@@ -472,6 +472,49 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Asks whether the running upload should be cancelled; true means Yes.
+		/// </summary>
+		private bool ConfirmCancelTrans()
+		{
+			return MessageBox.Show("正在上传文件，是否取消上传？", "提示信息",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Cancels the server handle, then resets it to "-1". An engine error reaches the caller,
+		/// and XTransFileName then keeps the handle.
+		/// </summary>
+		private void CancelOpenTrans()
+		{
+			netDocEngine.CancelTransFile(XTransFileName);
+			XTransFileName = "-1";
+		}
+
+		/// <summary>
+		/// Cancels the server handle on paths that are already ending. Engine errors are ignored,
+		/// and XTransFileName is left as it is.
+		/// </summary>
+		private void CancelTransQuietly()
+		{
+			try
+			{
+				netDocEngine.CancelTransFile(XTransFileName);
+			}
+			catch
+			{;}
+		}
+
+		/// <summary>
+		/// Leaves the uploading state and picks the form's result: OK once the batch is past its
+		/// first file, otherwise Cancel.
+		/// </summary>
+		private void EndAsCanceled()
+		{
+			TransState = 0;
+			DialogResult = (NowNum > 1) ? DialogResult.OK : DialogResult.Cancel;
+		}
+
 		private void DoTrans()
 		{
 			DoTransFile(edtFileName.Text.Trim(), TransFileSize);
@@ -674,14 +717,9 @@
 				else
 				{
 					IsTransFinished = false;
-					try
-					{
-						// Errors from cancelling the server handle are ignored so the error
-						// message still shows.
-						netDocEngine.CancelTransFile(XTransFileName);
-					}
-					catch
-					{;}
+					// Errors from cancelling the server handle are ignored so the error
+					// message still shows.
+					CancelTransQuietly();
 					MessageBox.Show(xError, "提示信息", MessageBoxButtons.OK, 
 						MessageBoxIcon.Information);
 					Close();
@@ -705,17 +743,11 @@
 			{
 				if (this.TransState == 2)
 				{
-					if (
-						MessageBox.Show("正在上传文件，是否取消上传？", "提示信息",
-						MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-						== DialogResult.Yes)
+					if (ConfirmCancelTrans() == true)
 					{
 						IsCanceled = true;
-						this.netDocEngine.CancelTransFile(XTransFileName);
-						XTransFileName = "-1";
-						this.TransState = 0;
-						DialogResult = DialogResult.Cancel;
-						if (NowNum > 1) DialogResult = DialogResult.OK;
+						CancelOpenTrans();
+						EndAsCanceled();
 
 						Close();
 					}
@@ -723,17 +755,14 @@
 				else
 				{
 					IsCanceled = true;
-					this.netDocEngine.CancelTransFile(XTransFileName);
-					XTransFileName = "-1";
+					CancelOpenTrans();
 					Close();
 				}
 			}
 			else
 			{
 				IsCanceled = true;
-				TransState = 0;
-				DialogResult = DialogResult.Cancel;
-				if (NowNum > 1) DialogResult = DialogResult.OK;
+				EndAsCanceled();
 					
 				Close();
 			}
@@ -787,16 +816,10 @@
 			{
 				if (this.TransState == 2)
 				{
-					if (
-						MessageBox.Show("正在上传文件，是否取消上传？", "提示信息",
-						MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-						== DialogResult.Yes)
-					{
-						this.netDocEngine.CancelTransFile(XTransFileName);
-						XTransFileName = "-1";
-						DialogResult = DialogResult.Cancel;
-						if (NowNum > 1) DialogResult = DialogResult.OK;
-						this.TransState = 0;
+					if (ConfirmCancelTrans() == true)
+					{
+						CancelOpenTrans();
+						EndAsCanceled();
 					}
 					else
 					{
@@ -812,14 +835,7 @@
 		/// </summary>
 		private void frmTransFile_Closed(object sender, System.EventArgs e)
 		{
-			try
-			{
-				netDocEngine.CancelTransFile(XTransFileName);
-			}
-			catch
-			{
-				;
-			}
+			CancelTransQuietly();
 
 			if (NowNum > 1)
 			{
